The guide block cannot be reset cleanly while it is still falling. If a reset comes in mid-fall, the old fall keeps running beside the new one. The two fights over the block's position. The old one then lands early, so particles switch on and the picasso guide is told to pick up while the block is still coming down. Pickup then fires a second time when the new fall ends. A reset should cancel whatever fall is under way, so there is exactly one fall and one landing. The block should also stay on the z it was placed at during the fall and after a reset, instead of being pulled to z 0.

Today the block's whole life runs through coroutines. Start is itself an IEnumerator that yields on StartCoroutine(MoveObject(...)). Resetter starts Reset, and Reset yields on a second StartCoroutine(MoveObject(...)). Nothing keeps a handle to the fall that is running. MoveObject lerps the position from startPos to endPos while its local i climbs from 0 to 1, then calls DoneMoving, which calls Pickup on the picasso's PicassoGuide1 and turns the particles on at half opacity.

The gap is that Reset never stops the fall already in flight. Suppose Resetter is called when the first fall has i at about 0.4. Reset recolours the particles, turns them off, teleports the block to originalPosition and starts a second MoveObject. On the next frame both coroutines write transform.position. The old one writes Lerp(start, pointB, 0.4 + dt) and the new one writes a point near the top, so the block flickers between two heights. About 0.6 seconds later the old coroutine leaves its loop and runs DoneMoving. That calls Pickup and makes the block half transparent with particles playing while the new fall is still only part way down. When the new fall finishes, DoneMoving runs again, and Pickup is called twice for one visible landing. PicassoGuide1 reacts to blocks, and I know it sets the particle colour to red through changeColor(false), so a doubled or early Pickup can probably put the guide out of step with what is on screen.

The second weakness is already admitted in a comment. originalPosition is a Vector2, and pointB is built with z 0f. A block placed at (2, 3, 5) today falls along a line whose z goes from 5 to 0. After a reset it is teleported to (2, 3, 0), because the Vector2 drops z. For sprites sorted by z, or sitting in front of a background at a set depth, that is a visible jump. I want originalPosition to be a Vector3 and pointB to keep the start z. The same block then falls from (2, 3, 5) to (2, -1.11, 5), and a reset puts it back at (2, 3, 5). A block created at z 0, as the example scene probably does with GuideBlock at (0, 3), gets exactly the path it gets today.

For cancellation I keep the Coroutine returned by StartCoroutine in a field, fallRoutine, and route every fall through one private helper, BeginFall. BeginFall first calls StopFall and then starts MoveObject from wherever the block currently is to pointB. StopFall stops the stored routine if there is one and clears the field. Reset calls StopFall before it touches colour, particles or position, so the teardown can no longer be undone a frame later by a stale fall. A stopped MoveObject never reaches its DoneMoving line, so the cancelled fall produces no Pickup and no particles. Each fall that completes gives exactly one landing.

An obvious alternative is StopAllCoroutines inside Reset. But Reset is itself a coroutine on this MonoBehaviour, started by Resetter, so that call would kill the very coroutine that made it. It would also stop anything else that might later run on the component. A boolean "falling" flag checked inside MoveObject's loop would also work, but it only takes effect on the coroutine's next frame, and an old fall could still slip its last write in. Stopping the handle is immediate and matches how the file already drives movement.

Start no longer needs to be a coroutine. It only waited on the fall and then did nothing more. If a reset stopped that inner fall, the outer Start coroutine would be left waiting on a routine that will never finish. Making Start a void method that calls BeginFall removes that dangling waiter. Unity calls a void Start just as it calls an IEnumerator one.

Reset keeps its public IEnumerator signature, because something may start it directly. It now yields on the handle BeginFall returns. The same dangling-waiter problem applies when one reset replaces another: the earlier Reset would be waiting on a fall the later one stopped. So Resetter also remembers the Reset it started, in resetRoutine, and stops it before starting a new one. Stopping a coroutine that has already finished is harmless in Unity, so I do not need to clear resetRoutine at the end of Reset. Leaving it alone also avoids one Reset clearing the handle of another.

The order at the end of MoveObject matters. I clear fallRoutine before calling DoneMoving. Pickup is an outside call, and if it ever leads straight back into Resetter, StopFall must not try to stop the coroutine that is running at that moment. Clearing first means a reset started from inside Pickup simply begins a fresh fall. DoneMoving cannot run before fallRoutine has been assigned in BeginFall. Even when rate is large enough for i to pass 1 on the first pass, the loop still yields null once before it exits. That first pass runs synchronously inside StartCoroutine, and the assignment happens as soon as StartCoroutine returns.

Unity stops every coroutine on a component when its GameObject is disabled. Both handles would then point at dead routines. StopCoroutine on those would probably be harmless, but stale handles make the state harder to reason about, so OnDisable clears both. After a re-enable the block stays where it stopped until the next Resetter, which is the same as today.

The rest stays as it is. The fall still takes about one second at speed 1, because rate is still 1f / speed and nothing about the lerp changes. DoneMoving still calls Pickup and turnOnParticles in that order. Reset still calls changeColor(true) and then turnOffParticles before the teleport, so a landed block comes back opaque with green particles stopped, as before. pointB stays a public Vector3 and is still set in Start, with the start x and y -1.11. Only its z now follows the block instead of being 0. changeColor, EnableCollider, DisableCollider, GetTag and the static speed are untouched, so the example scene's assignment of picasso and PicassoGuide1's call to changeColor(false) compile and behave as they do now.

The comments need to follow the code. The Start comment about Vector2 dropping z becomes false, so I replace it with one that says z is kept. The comment on Reset gains the fact that it stops any fall under way first. The new fields and helpers each get a short comment in the file's existing style.

A play-mode test should pin down three things. First, calling Resetter when the fall is about halfway leads to exactly one Pickup, about one second after the reset, and none at the moment the cancelled fall would have ended. Second, a block placed at z 5 is at z 5 both after landing and right after a reset. Third, two Resetter calls in quick succession leave a single fall running, which shows as the position changing smoothly downward with no jumps back up between frames.

@@ -13,7 +13,15 @@
     BoxCollider2D boxCollider;
     ParticleSystem ps;
     SpriteRenderer opacity;
-    Vector2 originalPosition;
+    // Kept as a full Vector3 so a reset puts the block back on the z it started on.
+    Vector3 originalPosition;
+
+    // The fall currently in flight, if any; a new fall or a reset stops it first so two
+    // falls never fight over the position and Pickup fires once per landing.
+    Coroutine fallRoutine;
+
+    // The Reset started through Resetter, stopped when another reset replaces it.
+    Coroutine resetRoutine;
 
     public Vector3 pointB;
 
@@ -23,32 +31,44 @@
 
 
     // Use this for initialization
-    IEnumerator Start()
+    void Start()
     {
         speed = 1f;
         opacity = GetComponent<SpriteRenderer>();
         ps = GetComponentInChildren<ParticleSystem>();
-        // Stored as a Vector2, so after a reset the block's z is 0 whatever z it started with.
+        // Stored with its z, so after a reset the block is back on the z it started with.
         originalPosition = transform.position;
         boxCollider = GetComponent<BoxCollider2D>();
-        pointB = new Vector3(transform.position.x, -1.11f, 0f);
-        // pointB keeps the start x, so the fall is straight down; Reset reuses the same target.
-        yield return StartCoroutine(MoveObject(transform, transform.position, pointB));
+        pointB = new Vector3(transform.position.x, -1.11f, transform.position.z);
+        // pointB keeps the start x and z, so the fall is straight down; Reset reuses the same target.
+        BeginFall();
     }
 
     public void Resetter()
     {
-        StartCoroutine(Reset());
+        if (resetRoutine != null)
+        {
+            StopCoroutine(resetRoutine);
+        }
+        resetRoutine = StartCoroutine(Reset());
     }
 
     public IEnumerator Reset()
     {
-        // Undoes what DoneMoving set (particles on, half opacity) before teleporting back and
-        // falling again.
+        // Stops any fall still under way, then undoes what DoneMoving set (particles on, half
+        // opacity) before teleporting back and falling again.
+        StopFall();
         changeColor(true);
         turnOffParticles();
         transform.position = originalPosition;
-        yield return StartCoroutine(MoveObject(transform, transform.position, pointB));
+        yield return BeginFall();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled; forget the stale handles.
+        fallRoutine = null;
+        resetRoutine = null;
     }
 
 
@@ -94,6 +114,24 @@
     }
 
 
+    // Starts a fall from wherever the block is now to pointB, replacing any fall in flight.
+    Coroutine BeginFall()
+    {
+        StopFall();
+        fallRoutine = StartCoroutine(MoveObject(transform, transform.position, pointB));
+        return fallRoutine;
+    }
+
+    // Cancels the current fall, if any, without landing: DoneMoving is not called for it.
+    void StopFall()
+    {
+        if (fallRoutine != null)
+        {
+            StopCoroutine(fallRoutine);
+            fallRoutine = null;
+        }
+    }
+
     //Co-routine for moving units from one space to next
     IEnumerator MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos)
     {
@@ -106,6 +144,8 @@
             thisTransform.position = Vector3.Lerp(startPos, endPos, i);
             yield return null;
         }
+        // Cleared before landing so a reset triggered from Pickup starts a fresh fall cleanly.
+        fallRoutine = null;
         DoneMoving();
     }
 
